Actions that return a plain string, such as a health probe's "pong" or a CSV export, can only answer as HTML or inside the JSON envelope today. A binding that asks for a "Text" response mapping silently falls through to full JSON. A "Text" mapping is wanted that sends string data as UTF-8 plain text, so clients and tools get the raw string without HTML semantics or JSON wrapping.

The writer picks a strategy by comparing `ResponseMapping` case-insensitively against File, Redirect, Html, JsonData and NoContent. Every other value ends in `WriteJsonAsync`, which serializes the whole `APIResult`. The only path that writes a string body as it is goes through `WriteHtmlAsync`, and that path always sets `text/html; charset=utf-8`. So an action meant to return plain text has two poor choices. It can be labelled HTML, which browsers render and which is the wrong media type for machine consumers. Or it can be wrapped in the JSON envelope, which forces every client to unwrap it. Even `JsonData` does not help, because it serializes `result.Data` as a JSON string literal, with quotes and escaping.

I am adding a "Text" mapping next to Html in the dispatch chain, with its own small writer. It follows the Html writer's string branch closely: string data is written with status 200 on success and 400 on failure. Only the content type changes, to `text/plain; charset=utf-8`. Any other data shape falls back to `WriteJsonAsync`, which is the fallback File, Redirect and Html already use, so the error details of a non-string result still reach the client. I considered reusing `WriteHtmlAsync` with a content-type parameter. That would drag in its redirect-on-failure behaviour and its MVC `ContentResult` handling, and neither makes sense for plain text. A separate method keeps Html unchanged and keeps the Text rules easy to read.

Edge cases. Null data is not a string, so it produces the JSON envelope, the same as Html. An empty string is still a string, so it gives an empty text body with 200 or 400. Calling `ToString` on arbitrary objects, the way the redirect writer does, would be tempting. I leave it out, because it would turn objects into type names without notice. The header comment lists the writers and names the ones that fall back to JSON. Both statements become incomplete once Text exists, so the comment needs the new writer added to both.

Take a successful result whose data is "pong" under mapping "text". Today the comparison matches nothing, and the response is 200 `application/json` carrying the serialized envelope. With the new writer it is 200 `text/plain; charset=utf-8` with body pong. A failed result with data "bad input" currently gets the JSON envelope with status 500 from `ResolveJsonStatusCode`, unless its error code is one of the listed four. Under Text it becomes 400 plain text "bad input". A successful result carrying an object still yields the JSON envelope with 200.

Tests should pin down four things: the content type and raw body for string data, 200 versus 400 by `Success`, the JSON fallback for null and non-string data, and a case-insensitive match such as "TEXT". Existing mappings, including an explicit "Json", must keep their current output.

@@ -1,9 +1,9 @@
 /*
  * Turns an action's APIResult into the HTTP response according to the binding's ResponseMapping,
- * compared case-insensitively. File, Redirect, Html, JsonData and NoContent each have their own
- * writer, and any other value, including Json, gets the full result serialized as JSON. The File,
- * Redirect and Html writers fall back to that JSON envelope when the result data is not in a shape
- * they can send. All JSON output goes through JsonOptions and takes its status from
+ * compared case-insensitively. File, Redirect, Html, Text, JsonData and NoContent each have their
+ * own writer, and any other value, including Json, gets the full result serialized as JSON. The
+ * File, Redirect, Html and Text writers fall back to that JSON envelope when the result data is not
+ * in a shape they can send. All JSON output goes through JsonOptions and takes its status from
  * ResolveJsonStatusCode.
  */
 using System.Text.Json;
@@ -44,6 +44,12 @@
         if (string.Equals(responseMapping, "Html", System.StringComparison.OrdinalIgnoreCase))
         {
             await WriteHtmlAsync(httpContext, result);
+            return;
+        }
+
+        if (string.Equals(responseMapping, "Text", System.StringComparison.OrdinalIgnoreCase))
+        {
+            await WriteTextAsync(httpContext, result);
             return;
         }
 
@@ -177,6 +183,21 @@
         await WriteJsonAsync(httpContext, result);
     }
 
+    private static async Task WriteTextAsync(HttpContext httpContext, APIResult result)
+    {
+        if (result.Data is string plainText)
+        {
+            // Plain string data is sent as UTF-8 text with 200 on success and 400 on failure.
+            httpContext.Response.StatusCode = result.Success ? 200 : 400;
+            httpContext.Response.ContentType = "text/plain; charset=utf-8";
+            await httpContext.Response.WriteAsync(plainText);
+            return;
+        }
+
+        // Anything that is not a string, including null, keeps the full JSON envelope.
+        await WriteJsonAsync(httpContext, result);
+    }
+
     private static async Task WriteJsonDataAsync(HttpContext httpContext, APIResult result)
     {
         httpContext.Response.StatusCode = ResolveJsonStatusCode(result);
